Shrink returns a rect with negative width or height when the insets are bigger than the rect. Clamp puts a rect that is larger than its bounds at a position that depends on where it started. Both helpers should give sensible rects when the space is too small.

Shrink moves each edge inward by the given inset and takes twice the inset off the width and height, with no check. If the insets are more than half the size, the result is inverted. For example, a 20×20 rect at the origin shrunk by 15 gives (15, 15, -10, -10). GUI code that lays out inside such a rect gets nonsense.

Clamp has a similar gap. It clamps rect.x between bounds.xMin and bounds.xMax - rect.width. When the rect is wider than the bounds, that upper limit is below the lower one. Mathf.Clamp tests the minimum first and only then the maximum. Take bounds (0, 0, 100, 100) and a rect 150 wide. At x = -20 it lands at 0, but at x = 10 it lands at -50. The same oversized rect ends up pinned to different edges depending on where it started. The same happens on the y axis.

For Shrink, I collapse the bad axis to zero size at the rect's centre. That stays inside the original rect and is never negative, so the 20×20 example becomes (10, 10, 0, 0). Taking Mathf.Max of the size alone would leave x at 15, outside the centre. For Clamp, I test first whether the rect is larger than the bounds on an axis, and if so align it to xMin or yMin. Pinning the left or top edge keeps the start of the content on screen, which matters for text-like rects such as a tooltip. Both doc comments need a sentence about this behaviour.

Callers shrink the camera's screen rect by 15, shrink leftRect by 40, and clamp ordinary-sized rects to the screen rect. Those cases take the unchanged path and give exactly what they give today. A test should check that:
- Shrink(20×20, 15, 15) gives (10, 10, 0, 0).
- Shrink with small insets is unchanged.
- Clamp of a 150-wide rect into a 100-wide bound gives x = 0 for starting x of both -20 and 10.
- A rect that fits still only slides inside the bounds.

@@ -4,9 +4,20 @@
 public static class Utilities {
 	/// <summary>
 	/// Insets the rect by x on the left and right and by y on the top and bottom.
+	/// If the insets are larger than half the size on an axis, the rect collapses to zero size
+	/// at its center on that axis.
 	/// </summary>
 	public static Rect Shrink(this Rect rect, float x, float y) {
-		return new Rect(rect.x + x, rect.y + y, rect.width - 2f * x, rect.height - 2f * y);
+		Rect result = new Rect(rect.x + x, rect.y + y, rect.width - 2f * x, rect.height - 2f * y);
+		if(result.width < 0f) {
+			result.x = rect.center.x;
+			result.width = 0f;
+		}
+		if(result.height < 0f) {
+			result.y = rect.center.y;
+			result.height = 0f;
+		}
+		return result;
 	}
 
 	public static Rect ModifyRect(Rect rect, float dx, float dy, float dw, float dh) {
@@ -15,10 +26,19 @@
 
 	/// <summary>
 	/// Moves the rect, keeping its size, so it lies inside bounds.
+	/// If the rect is larger than bounds on an axis, it is aligned to the left or top edge of bounds.
 	/// </summary>
 	public static Rect Clamp(Rect rect, Rect bounds) {
-		rect.x = Mathf.Clamp(rect.x, bounds.xMin, bounds.xMax - rect.width);
-		rect.y = Mathf.Clamp(rect.y, bounds.yMin, bounds.yMax - rect.height);
+		if(rect.width > bounds.width) {
+			rect.x = bounds.xMin;
+		} else {
+			rect.x = Mathf.Clamp(rect.x, bounds.xMin, bounds.xMax - rect.width);
+		}
+		if(rect.height > bounds.height) {
+			rect.y = bounds.yMin;
+		} else {
+			rect.y = Mathf.Clamp(rect.y, bounds.yMin, bounds.yMax - rect.height);
+		}
 		return rect;
 	}
 
